Let `#define` share a line with other SFZ content. Today the directive is only recognised at the start of a line, and it swallows the rest of that line: a second `#define` or an `#include "..."` after it becomes part of the value, and a `#define` after opcode text is passed through as text. Compact instruments that pack several definitions and includes onto one line therefore load wrongly. Directives on one line should take effect left to right. A tab between macro name and value should work too. Values containing spaces, and lines with a single directive, must keep working.

The line pass asks two questions in a fixed order. If a line starts with `#define`, the whole line goes to `ParseDefine` and the loop moves on. Otherwise, if the line contains `#include` anywhere, it goes to `ProcessInlineIncludes`. Everything else has its macros substituted and is appended to the output. So `#include` is welcome in the middle of a line while `#define` is not, and a leading `#define` claims everything that follows it.

That has two consequences. With `#define $KEY 36 #define $VEL 90`, the first test succeeds, the whole string is treated as one definition, and `$KEY` ends up as `36 #define $VEL 90` while `$VEL` is never defined. With `key=36 #define $VEL 90`, neither test succeeds, so the directive is emitted as if it were opcode text. The tokenizer probably has no use for it there. In both cases the error only shows later, as a wrong opcode value or an unreplaced macro.

The cause is that the code classifies lines, whereas the format really needs it to classify stretches of a line. The smallest remedy is to cut the line at each further `#define` and deal with the pieces in order. A line with no such inline definition is then a single piece. That piece meets the same choices as today, so the output for ordinary files does not move.

I considered teaching `ProcessInlineIncludes` about definitions, since it already loops over a line. I am wary of that. It probably substitutes macros across the text following an `#include` in one go, and if so, `#include "$SET.sfz" #define $SET soft` would have the name in its second directive rewritten before it was read. Cutting at `#define` first means the include handling never sees a later definition, and its loop can stay as it is apart from sharing the directive's spelling.

Within a piece that starts with `#define`, the value must stop at a following `#include "..."`. `ProcessSegment` looks for one, gives `ParseDefine` only the text before it, and lets the remainder fall through to the include branch. For `#define $SET soft #include "$SET.sfz"` the present code stores `soft #include "$SET.sfz"` as the value and loads nothing. With the new lines `$SET` is `soft` by the time the include is handled, so the path can use it. An include that was silently absorbed is now really opened, so if its file is missing, it will probably fail as any other missing include does. That is the honest result.

What ends a value needs care, because being too eager would break files that work now. Values with spaces are legal here: `#define $NAME Grand Piano` has to keep both words, so I cannot simply end the value at the next whitespace. That also means opcode text placed after a definition stays part of the value, as in `#define $KEY 36 key=$KEY`. Guessing where a value ends and an opcode begins would change existing results, so only another directive ends a value.

The search for an inline directive is deliberately strict. It must come after whitespace, lie outside double quotes, and be followed by the thing it needs: a `$` for `#define`, an opening quote for `#include`. A value such as `take#define` is therefore left alone, and so is a quoted string that happens to mention a directive. A bare `#include` with no quoted path after a definition also remains part of the value, as it does now. At the beginning of a line I keep the looser prefix test, so a malformed leading `#define` is still consumed instead of leaking into the output.

Quote tracking starts afresh with each piece. That is sound because a cut is only ever made outside quotes, so every piece begins in the unquoted state. If a quote is never closed, nothing after it is recognised as an inline directive and the line behaves as it does today, which seems the safest outcome for odd input. The position where a piece starts is itself skipped, so the loop always moves forward and cannot return the same directive twice.

Tabs belong to the same job. `ParseDefine` finds the end of the name by looking for a space only, so for `#define $KEY` followed by a tab and `36` it finds none and returns without storing anything. Packed lists are often aligned with tabs, and the inline search accepts any whitespace before a directive, so it would be strange to split such a line correctly and then drop each definition. Looking for either a space or a tab solves that, and a name followed by a space behaves as before.

One detail arises from the cutting. A piece taken from the middle of a line ends in the whitespace that separated it from the next directive. Without trimming, `#define $A #define $B 2` would offer `ParseDefine` a name followed by a space, which would look like a definition with an empty value. I trim each piece at the end, and also the text before an include, so a definition with no value is still ignored, just as it is when it stands alone on a line.

Nothing changes for the caller's signature: `SfzParser` passes a file path and optional initial defines to `Process`, and that call stays valid. The directive spellings are now needed in several places, so I give them names, which also removes the bare `7` used to skip over `#define`. The class summary should say that directives may share a line, and the comment on `ParseDefine` should mention tabs.

Tests should pin the flattened text for two definitions on one line, a definition followed by an include whose path uses it, and opcode text before a definition. For the last, `key=$K #define $K 40` with `$K` previously 36 must give `key=36`, and a later line using `$K` must give 40. Beyond those, I want cases for a value with spaces, a quoted value that mentions `#define $X`, a tab between name and value, and an include followed by a redefinition of the macro in its path.

@@ -5,10 +5,14 @@
 
 /// <summary>
 /// Expands <c>#include</c> directives and substitutes <c>$VAR</c> macros defined via <c>#define</c>.
+/// Directives may share a line with each other and follow opcode text; they take effect left to right.
 /// Produces a single flattened string ready for <see cref="SfzTokenizer"/>.
 /// </summary>
 internal sealed class SfzPreprocessor
 {
+    private const string DefineDirective = "#define";
+    private const string IncludeDirective = "#include";
+
     private readonly HashSet<string> _includeStack = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -61,23 +65,69 @@
             if (string.IsNullOrEmpty(line))
                 continue;
 
-            if (line.StartsWith("#define", StringComparison.OrdinalIgnoreCase))
+            // Cut the line at each further #define, so that directives take effect left to right.
+            int start = 0;
+            while (start < line.Length)
             {
-                ParseDefine(line, defines);
-                continue;
+                int next = FindInlineDirective(line, start, DefineDirective, "$");
+                int end = next < 0 ? line.Length : next;
+                ProcessSegment(line[start..end].TrimEnd(), rootDir, currentFileDir, defines, sb);
+                start = end;
             }
-
-            if (line.Contains("#include", StringComparison.OrdinalIgnoreCase))
-            {
-                ProcessInlineIncludes(line, rootDir, currentFileDir, defines, sb);
-                continue;
-            }
-
-            sb.AppendLine(ApplyDefines(line, defines));
         }
 
         _includeStack.Remove(filePath);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Processes a stretch of a line that holds at most one <c>#define</c>, at its start.
+    /// The value of that define ends at a following <c>#include "path"</c> or at the end of the segment.
+    /// </summary>
+    private void ProcessSegment(
+        string segment,
+        string rootDir,
+        string currentFileDir,
+        Dictionary<string, string> defines,
+        StringBuilder output)
+    {
+        if (segment.StartsWith(DefineDirective, StringComparison.OrdinalIgnoreCase))
+        {
+            int includeIdx = FindInlineDirective(segment, 0, IncludeDirective, "\"");
+            ParseDefine(includeIdx < 0 ? segment : segment[..includeIdx].TrimEnd(), defines);
+            if (includeIdx < 0)
+                return;
+
+            segment = segment[includeIdx..];
+        }
+
+        if (segment.Contains(IncludeDirective, StringComparison.OrdinalIgnoreCase))
+            ProcessInlineIncludes(segment, rootDir, currentFileDir, defines, output);
+        else
+            output.AppendLine(ApplyDefines(segment, defines));
+    }
+
+    /// <summary>
+    /// Finds the first <paramref name="directive"/> past <paramref name="start"/> that comes after whitespace,
+    /// lies outside quotes and is followed by <paramref name="argument"/>. Returns -1 if there is none.
+    /// </summary>
+    private static int FindInlineDirective(string line, int start, string directive, string argument)
+    {
+        bool inQuote = false;
+        for (int i = start; i < line.Length; i++)
+        {
+            if (line[i] == '"')
+                inQuote = !inQuote;
+
+            if (inQuote || i == start || !char.IsWhiteSpace(line[i - 1]))
+                continue;
+
+            if (string.Compare(line, i, directive, 0, directive.Length, StringComparison.OrdinalIgnoreCase) == 0
+                && line.AsSpan(i + directive.Length).TrimStart().StartsWith(argument, StringComparison.Ordinal))
+                return i;
+        }
+
+        return -1;
     }
 
     private void ProcessInlineIncludes(
@@ -90,7 +140,7 @@
         string remaining = line;
         while (true)
         {
-            int idx = remaining.IndexOf("#include", StringComparison.OrdinalIgnoreCase);
+            int idx = remaining.IndexOf(IncludeDirective, StringComparison.OrdinalIgnoreCase);
             if (idx < 0)
                 break;
 
@@ -160,12 +210,13 @@
     /// <summary>
     /// Parses <c>#define $VAR value</c> and stores the result in <paramref name="defines"/>.
     /// Only variable names beginning with <c>$</c> are stored.
+    /// A space or a tab ends the name; the value is the rest of the text and may contain spaces.
     /// </summary>
     private static void ParseDefine(string line, Dictionary<string, string> defines)
     {
         // #define $VAR value
-        ReadOnlySpan<char> span = line.AsSpan()[7..].TrimStart();
-        int spaceIdx = span.IndexOf(' ');
+        ReadOnlySpan<char> span = line.AsSpan()[DefineDirective.Length..].TrimStart();
+        int spaceIdx = span.IndexOfAny(' ', '\t');
         if (spaceIdx < 0)
             return;
 
